The league ranking list can open in only two places: at the very top, or near the user's own entry. A screen that wants to show some other rank, such as a rival's place or a promotion border, has no way to ask for it. Let callers open the list at any zero-based league position, with that position centred once ratings arrive. A negative position counts as the first. If the exact position is not among the loaded entries, settle on the nearest sensible row and let callers find that out. Existing ways of opening the list must behave as before.

The view model has two ways to fill the list. LoadTop asks the provider for data from rank zero, and LoadMyPosition asks for data from somewhat before the user's own LeaguePosition. Nothing accepts a position from outside, so a caller interested in rank 1000 can only reach it if the user happens to stand there.

The limit is also built into how centring is chosen. A single boolean, _centeringOnEntity, is false after LoadTop and true after LoadMyPosition, and OnRatingsUpdated reads it to pick either index 0 or MyEntityRealIndex. A third destination does not fit in a boolean. Adding a second boolean beside it would allow a combination that means nothing, with both set at once, so I prefer one small private enum naming the three targets.

The request and its result are separated in time. The load is started in one method, and the centring index is computed later, when the provider reports ratings. So the wanted position has to be remembered between the two. I store it in _requestedPosition, and set it together with the target before calling LoadFrom, which keeps the state right even if the provider answers at once from data it already has.

For the window I follow what LoadMyPosition does today: begin 250 ranks earlier and never below zero. That gives the user rows to scroll up through and keeps the two kinds of request alike. The number 250 would now appear twice, so it becomes a named constant, EntriesAhead. LoadMyPosition still computes exactly the same start: its own position 1000 loads from 750 and position 100 loads from 0.

Turning a rank into a list index is the interesting part. MyEntityRealIndex relies on GetMyPosition, which only answers for the user's entry, so it cannot serve an arbitrary rank. Subtracting the start of the window from the wanted rank is tempting, but it assumes that the data begins exactly where I asked and has no holes. I would rather look at the ranks that actually arrived and take the first entry whose Rating is at or after the wanted position.

That lookup walks EntityInfos, which TopEntities already reads from the front, instead of calling the provider's index accessor for each row. An accessor of that kind might start further loading when it is asked for rows near an edge, and a plain search should not risk that. The walk is linear, but it happens once per ratings update and on a caller's request, over a window that is probably a few hundred entries, so I see no need for anything cleverer.

The result then needs the same shift that the user's index gets. In a top league whose data starts at rank zero, the first three entries live in the separate widget and the list skips them, so DisplayOffset must be subtracted and the result clamped at 0. Asking for position 2 there centres on index 0, which is reasonable, because that entry is shown above the list anyway.

Take position 1000 in a league with plenty of entries. Today the only call available for someone else's rank is LoadTop, which loads from 0 and leaves CenteringIndex at 0. With the new request, loading starts at 750. If the entries arrive contiguously from rank 750, rank 1000 is at index 250, no top rows are skipped, and CenteringIndex becomes 250.

Now take position 40. The window start is clamped to 0, so the data begins at the top. In an ordinary league the index is 40. In a top league the three skipped entries bring it to 37, which is the row where the list really shows that rank. Today both cases again end at 0 through LoadTop.

The far end of the league needs thought too. If the last rank is 899 and someone asks for 1000, the window from 750 holds 150 entries and none is at or after 1000. The lookup falls back to the last loaded entry, index 149, which is the closest existing row. If the whole window lies past the end, the provider probably reports an empty set; the fallback is then 0, the same as for any other empty list. How the provider behaves for such a start still has to be checked.

Landing on a neighbouring row silently would be awkward for a caller that wants to highlight the exact rank. RequestedPositionLoaded tells the two cases apart. It is true only when ratings have arrived, the last request was for a position, and an entry with exactly that rank is present. Requiring LoadCompleted stops rows left over from an earlier load from answering for a request still in progress. After LoadTop or LoadMyPosition it is false, since no position is being asked for.

I take negative input as position zero instead of throwing. The window start is already clamped that way, and a caller that computes a rank by subtraction can easily slip below zero near the top. The position is zero-based, like the ranks that LoadFrom takes, so a caller holding a displayed place of 1000 must pass 999; the doc comment says so. The lookup also relies on Rating being that same zero-based rank, in ascending order, which is probably what the provider delivers and worth confirming.

Existing callers should notice nothing. LoadTop still selects index 0 and LoadMyPosition still selects MyEntityRealIndex, with the same load start. LeagueEntityList is built on this view model through its generic base, and every public member it may use keeps its name and meaning. Like the user's position, a requested position is applied again each time ratings are reported until another load method is called, so the two centred modes stay consistent.

Tests should pin down the index for position 1000 with data from 750, for position 40 in both a top and an ordinary league, and for position 2 in a top league. They should also cover a rank past the last entry, where the index is the last row and RequestedPositionLoaded is false, a negative position, and an empty result. One more sequence is worth having: request a position, then call LoadTop, and check that centring returns to 0, so that the remembered position never leaks into a later load.

@@ -1,9 +1,9 @@
 /*
  * Exposes a league ranking list to LeagueEntityList through a LeagueEntityInfoProvider created on
  * each activation. It maps list positions to entity indices, skipping the three top entries when a
- * top league's data starts at rank zero. It loads either from the top or from a window ahead of
- * the user's own position. When the provider reports new ratings, it picks the index to center on
- * and raises EntityListUpdated.
+ * top league's data starts at rank zero. It loads from the top, from a window ahead of the user's
+ * own position, or from a window ahead of any position a caller asks for. When the provider
+ * reports new ratings, it picks the index to center on and raises EntityListUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,30 @@
         private LeagueEntityInfoProvider _provider;
 
         /// <summary>
-        /// Chooses between centering on the user's entry and centering on index 0 when ratings
-        /// arrive.
-        /// </summary>
-        private bool _centeringOnEntity;
+        /// What the list centers on when ratings arrive.
+        /// </summary>
+        private enum CenteringTarget
+        {
+            Top,
+            MyEntity,
+            RequestedPosition
+        }
+
+        /// <summary>
+        /// How many ranks before the centered position a load starts.
+        /// </summary>
+        private const int EntriesAhead = 250;
+
+        /// <summary>
+        /// Set by the last load request and read when ratings arrive.
+        /// </summary>
+        private CenteringTarget _centeringTarget = CenteringTarget.Top;
+
+        /// <summary>
+        /// Zero-based rank from the last LoadPosition call. Meaningful only while the centering
+        /// target is RequestedPosition.
+        /// </summary>
+        private int _requestedPosition;
 
         public event Action EntityListUpdated = () => { };
 
@@ -60,6 +80,21 @@
         /// offset and clamped at 0.
         /// </summary>
         public int MyEntityRealIndex => MyEntityInTop ? 0 : Math.Max(_provider.GetMyPosition() - DisplayOffset, 0);
+
+        /// <summary>
+        /// True when the position asked for with LoadPosition is itself among the loaded entries.
+        /// False means the list is centered on the nearest sensible row instead, or that the last
+        /// request was not for a position.
+        /// </summary>
+        public bool RequestedPositionLoaded => LoadCompleted
+            && _centeringTarget == CenteringTarget.RequestedPosition
+            && _provider.EntityInfos.Any(info => info.Rating == _requestedPosition);
+
+        /// <summary>
+        /// List position for the requested rank, shifted by the offset and clamped at 0 like
+        /// MyEntityRealIndex.
+        /// </summary>
+        private int RequestedRealIndex => Math.Max(FindLoadedIndex(_requestedPosition) - DisplayOffset, 0);
 
         public List<LeagueEntityInfo> TopEntities => _provider.EntityInfos.Take(3).ToList();
 
@@ -80,7 +115,7 @@
         public void LoadTop()
         {
             LoadCompleted = false;
-            _centeringOnEntity = false;
+            _centeringTarget = CenteringTarget.Top;
             _provider.LoadFrom(0);
         }
 
@@ -97,12 +132,45 @@
             }
 
             LoadCompleted = false;
-            _centeringOnEntity = true;
+            _centeringTarget = CenteringTarget.MyEntity;
 
             var entityPos = ViewParams.MyEntity.LeaguePosition;
             // Starts 250 ranks earlier, e.g. position 1000 loads from 750 and position 100 from 0.
-            var loadFrom = Math.Max(entityPos - 250, 0);
+            var loadFrom = Math.Max(entityPos - EntriesAhead, 0);
             _provider.LoadFrom(loadFrom);
+        }
+
+        /// <summary>
+        /// Loads a window ahead of the given league position and centers on it when ratings arrive.
+        /// The position is zero-based, so the place displayed as 1000 is 999; negative values count
+        /// as 0. RequestedPositionLoaded tells whether that exact position was found.
+        /// </summary>
+        public void LoadPosition(int position)
+        {
+            LoadCompleted = false;
+            _centeringTarget = CenteringTarget.RequestedPosition;
+            _requestedPosition = Math.Max(position, 0);
+
+            // Same window as for the user's own position.
+            _provider.LoadFrom(Math.Max(_requestedPosition - EntriesAhead, 0));
+        }
+
+        /// <summary>
+        /// Index of the first loaded entry ranked at or after the position. Falls back to the last
+        /// entry when all are ranked before it, and to 0 when nothing is loaded.
+        /// </summary>
+        private int FindLoadedIndex(int position)
+        {
+            var index = 0;
+            foreach (var info in _provider.EntityInfos)
+            {
+                if (info.Rating >= position)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return Math.Max(index - 1, 0);
         }
 
         public LeagueEntityInfo GetEntityInfo(int realindex) => _provider.GetEntityInfo(realindex + DisplayOffset);
@@ -137,11 +205,16 @@
         private void OnRatingsUpdated()
         {
             LoadCompleted = true;
-            // Resets to 0 unless the last request was LoadMyPosition.
+            // Resets to 0 unless the last request was LoadMyPosition or LoadPosition.
             CenteringIndex = 0;
-            if (_centeringOnEntity)
-            {
-                CenteringIndex = MyEntityRealIndex;
+            switch (_centeringTarget)
+            {
+                case CenteringTarget.MyEntity:
+                    CenteringIndex = MyEntityRealIndex;
+                    break;
+                case CenteringTarget.RequestedPosition:
+                    CenteringIndex = RequestedRealIndex;
+                    break;
             }
             EntityListUpdated.Invoke();
         }
